UI elements have no way to control what is drawn in front of what. Inside a Canvas, later children of a parent cover earlier ones, and reparenting through ParentObj always puts the element last, on top of its new siblings. Today callers have to reach into the raw RectTransform and do sibling-index arithmetic themselves to raise a popup, push a background behind, or layer one element directly above or below another. Element wrappers should offer this layering themselves: read and set the draw position, bring to front or send to back, place relative to a sibling, and tell whether the element is on top.

The base class is what every UI wrapper in the program builds on. ButtonUI, ImageUI, TextUI, SliderUI, CDynamicComponent and PanelUI all derive from it, and PanelUI keeps its children in a dictionary and sets their names, panel and object through the setters here. So any layering support belongs here, where every kind of element picks it up.

Today the class holds the GameObject, lazily caches the RectTransform, can reparent through ParentObj, and can show or hide through SetActive. It says nothing about draw order. In a uGUI Canvas, siblings are drawn in child order: the last child is drawn over the others. The ParentObj setter calls SetParent(value, false). That keeps local position, rotation and scale, as its comment says, but it also appends the element as the last child of the new parent. The comment does not mention this, although it decides whether a freshly reparented element covers its new siblings. I want that stated next to the setter because the new layering helpers rely on the same rule.

Without helpers, every caller who wants a dialog to cover a background, or a highlight frame just beneath the item it marks, has to call rectTransform.SetSiblingIndex with hand-computed indices. That arithmetic is easy to get wrong, because moving a child shifts the indices of everything after it. It belongs in one place.

Here is the surface I plan. A SiblingIndex property reads GetSiblingIndex and, when set, clamps the requested index into the valid range before calling SetSiblingIndex. BringToFront and SendToBack wrap SetAsLastSibling and SetAsFirstSibling. PlaceAbove and PlaceBelow take another element and move this one directly over or directly under it. An IsOnTop property reports whether this element is the last sibling. All of these are plain members on the base class, not virtual hooks. Layering is a pure transform operation, and I see no reason for a subclass to change it.

For the clamp I need the number of siblings. Usually that is the parent transform's childCount. For an object with no parent, the siblings are the scene roots, so I fall back to m_Obj.scene.rootCount. Scene is reachable as a property of GameObject, so no new using is needed. The count always includes the element itself, so it is at least one, and Mathf.Clamp(value, 0, count - 1) never gets an inverted range. I keep this count private because it exists only to support the clamp and IsOnTop.

PlaceAbove and PlaceBelow are where the index shift matters. SetSiblingIndex(i) leaves the element at index i in the final order. Take children [Background, Dialog, Tooltip] at 0, 1, 2. Background.PlaceAbove(Dialog): mine is 0 and target is 1. Because mine is less than target, removing Background first shifts Dialog down to 0, so the right final index is target itself, 1. The result is [Dialog, Background, Tooltip], with Background directly over Dialog. Tooltip.PlaceAbove(Background) on the original order: mine is 2 and target is 0. Nothing before the target shifts, so the final index is target + 1, 1, giving [Background, Tooltip, Dialog].

PlaceBelow mirrors this. When mine is less than target the final index is target - 1, otherwise target. For example, Background.PlaceBelow(Tooltip) on the original order gives index 1 and [Dialog, Background, Tooltip]. Tooltip.PlaceBelow(Background) gives index 0 and [Tooltip, Background, Dialog].

Both methods only make sense when the two elements share a parent transform. Across different parents, sibling indices mean nothing relative to each other, and in uGUI the parents' own order would decide anyway. So a private helper checks that the other element is not null, is not this element, still has an ElementObj, and has the same rectTransform.parent as this one. The ElementObj check uses Unity's overloaded equality, so it also catches a GameObject that Destroy has already removed. The methods return bool. False means nothing moved. That is more useful to a caller than an exception, because mismatched parents are a layout condition rather than a programming error. Placing an element relative to itself is refused for a different reason: with mine equal to target, PlaceAbove would compute target + 1 and could step past the last slot.

I considered an alternative: let ParentObj take an optional sibling position, or have SetActive(true) bring the element forward automatically. Both would change what existing callers get. PanelUI calls SetActive(m_LoadingAndShow) and overrides SetActive, and reordering on every show would silently reshuffle panels that rely on their authored order. Explicit calls keep today's behaviour for everything that exists, and SetActive, ParentObj, Active and Destroy stay unchanged.

IsOnTop compares SiblingIndex with the sibling count minus one. Like Active, it looks only at this element's own level. It does not consider whether an ancestor is hidden, or whether the parent is itself covered by something else, and the summary says so in the same terms the Active summary uses. The SiblingIndex getter returns the raw value. Only the setter clamps, so a request of 7 with three siblings lands on index 2, and a request of -3 lands on 0.

Besides the setter comment, the file's header comment lists what the base class provides: GameObject, name, panel, parent, cached RectTransform and virtual hooks. It gains a sentence saying the class also controls draw order among siblings, and that later children are drawn on top. That way the header stays an accurate summary.

A test should build a parent with three child elements and check the four PlaceAbove and PlaceBelow cases above in both directions. It should also check that SiblingIndex = 7 and SiblingIndex = -3 clamp to the last and first slots, and that BringToFront makes IsOnTop true while SendToBack makes it false. Three further cases should leave the order untouched and return false: placing relative to an element under a different parent, placing relative to the element itself, and placing relative to null. One more check: after ParentObj is assigned, the element reports IsOnTop, which pins down the documented SetParent behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared base for UI element wrappers: holds the GameObject, its name, owning panel and parent,
  * caches the RectTransform on first use, and gives virtual hooks for init, showing and teardown
- * that subclasses extend.
+ * that subclasses extend. It also controls draw order among siblings: later children of the same
+ * parent are drawn on top of earlier ones.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
         }
         // Reparents with worldPositionStays false, so the element keeps its local position,
         // rotation and scale under the new parent; null only clears the field.
+        // The element becomes the last child of the new parent and so is drawn over its new siblings.
         set
         {
             m_parentObj = value;
@@ -45,6 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Position among the parent's children; later siblings are drawn on top of earlier ones.
+    /// Out-of-range values are clamped to the first or last slot.
+    /// </summary>
+    public int SiblingIndex
+    {
+        get
+        {
+            return rectTransform.GetSiblingIndex();
+        }
+        set
+        {
+            rectTransform.SetSiblingIndex(Mathf.Clamp(value, 0, SiblingCount - 1));
+        }
+    }
+
+    private int SiblingCount
+    {
+        get
+        {
+            Transform parent = rectTransform.parent;
+            return parent != null ? parent.childCount : m_Obj.scene.rootCount;
+        }
+    }
+
     public EElementType ElementType
     {
         get
@@ -106,6 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// True when no sibling is drawn over this element; like Active, it ignores whether parents are shown.
+    /// </summary>
+    public bool IsOnTop
+    {
+        get
+        {
+            return SiblingIndex == SiblingCount - 1;
+        }
+    }
+
     public virtual void Init()
     {
     }
@@ -113,6 +151,47 @@
     public virtual void SetActive(bool value)
     {
         m_Obj.SetActive(value);
+    }
+
+    public void BringToFront()
+    {
+        rectTransform.SetAsLastSibling();
+    }
+
+    public void SendToBack()
+    {
+        rectTransform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Moves this element directly over other. Returns false and moves nothing unless both share a parent.
+    /// </summary>
+    public bool PlaceAbove(ElementBaseUI other)
+    {
+        if (!SharesParentWith(other))
+        {
+            return false;
+        }
+        int mine = SiblingIndex;
+        int target = other.SiblingIndex;
+        // Taking this element out first shifts every later sibling down by one.
+        rectTransform.SetSiblingIndex(mine < target ? target : target + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this element directly under other. Returns false and moves nothing unless both share a parent.
+    /// </summary>
+    public bool PlaceBelow(ElementBaseUI other)
+    {
+        if (!SharesParentWith(other))
+        {
+            return false;
+        }
+        int mine = SiblingIndex;
+        int target = other.SiblingIndex;
+        rectTransform.SetSiblingIndex(mine < target ? target - 1 : target);
+        return true;
     }
 
     /// <summary>
@@ -125,4 +204,13 @@
         m_RectTransform = null;
         m_parentObj = null;
     }
+
+    private bool SharesParentWith(ElementBaseUI other)
+    {
+        if (other == null || other == this || other.ElementObj == null)
+        {
+            return false;
+        }
+        return other.rectTransform.parent == rectTransform.parent;
+    }
 }
